The ten field values can be turned into their colon-separated text, either through an XmlWriter or as a returned string, but nothing turns such text back into its value. Code that receives contacts:ImAddress has to compare strings itself and keep its own copy of the list, which can drift from the one here. Please let callers get the value for a given text. Matching should be exact, and any other text should be refused with the same kind of exception an unknown value gets today. What is written and returned for existing values must stay unchanged.

The class works in one direction only. Its header says it maps each of ten twied values to a fixed string, either writing it or returning it, and says nothing about going the other way. Someone holding the text and wanting the value has to write that comparison outside the class, with the strings typed out again.

That matters because the strings are already a maintenance burden. The header warns that Write and ToXmlString hold the same ten pairs and that a value added or renamed in one switch must also be changed in the other, or the two forms will differ. A private list kept by some caller would be one more copy, and that warning could not reach it.

The obvious way to add the reverse is a third switch, with the ten strings as case labels and the values as results. It would match the look of the file, but it would turn a two-way promise into a three-way one. I do not want to add a feature whose main side effect is to make that warning worse, so the strings should settle in one place first.

ToXmlString is the natural place. It already returns the bare text, and its summary says it returns exactly what Write would emit. If that is true, Write needs no switch of its own: it can pass the result of ToXmlString to writer.WriteValue. The argument is still a string, so it is the same WriteValue call the ten cases make today.

For an ordinary value this changes nothing. With twied.iazup, the present Write reaches its last case and calls WriteValue with distributionlist:Members:Member. Afterwards ToXmlString returns distributionlist:Members:Member and Write hands that over, so the writer receives the same text at the same position.

For a value outside the ten, the present Write falls to its default and throws ArgumentOutOfRangeException for "value", with the message built by njxjd.gdgwo. Afterwards the exception comes from the default of ToXmlString, which uses the same type, parameter name and message pattern. The argument is evaluated before WriteValue runs, so the writer is still untouched when this happens. Only the stack trace gains a frame, which I do not expect any caller to depend on.

The comment in Write's default about the message pattern and the boxed value would vanish with that switch. It explains something that is still true of ToXmlString, so it should move to the default there. Otherwise the remaining throw loses its only explanation.

For the reverse itself, FromXmlString needs to know which values to try. Enumerating every member of twied would be tempting, but the default branch exists precisely because some values may have no string, and calling ToXmlString on one of those would throw in the middle of a search. Catching that exception to carry on would be ugly. A private array of the ten supported values is plain and safe, because each of them has a case in the switch that Write uses today.

The array does leave one thing to keep in step: a value added to ToXmlString must also be added to the array. The failure is milder than the one the header warns about now, though. A renamed string needs no second change at all, and a forgotten array entry means that FromXmlString refuses the new text loudly, never that two methods disagree about what it is. The header should state this new rule and drop the old one, which stops being true.

The lookup walks the array, compares ToXmlString of each entry with the given text and returns the first match. Given contacts:ImAddress, it tries twied.smbms, whose text is item:InternetMessageHeader, then twied.trowy, which matches and is returned. Ten comparisons at worst do not justify a dictionary, with its extra static state and setup.

Equality is the plain string operator, so it is ordinal and case-sensitive. contacts:imaddress does not match, and neither does contacts:ImAddress with a trailing space. I prefer that to being lenient: these are fixed identifiers that the class itself produces, and quietly accepting variants would hide a mistake in whatever produced them. A caller reading from loosely formatted XML can trim first.

Text that matches nothing, including an empty string, should be refused in the way the class already refuses unknown values: ArgumentOutOfRangeException for "value" and the same message pattern. With contacts:Unknown as input, that text goes to njxjd.gdgwo in the place of the value. Null matches none of the ten either and takes the same path. The formatter probably copes with a null item as ordinary formatting does, but that is worth checking. Returning some default value instead would be wrong, since a default of twied could be mistaken for a real field.

Nothing changes for existing callers. The signatures of Write and ToXmlString stay as they are, and the new method is a further public static member beside them. The summary of ToXmlString should mention that it now holds the only copies of the strings, because someone about to change one there ought to know that the written and the parsed forms follow along.

A test should take each of the ten values, check its literal text from ToXmlString, check that Write puts that text into an open element, and check that FromXmlString returns the value it started from. Using literals matters for the first part, since a round trip alone would pass even if a string were mistyped. Two more cases should pin the refusals: text in the wrong case for FromXmlString, and an unsupported value for Write, where the exception names "value" and the writer has received nothing.

@@ -1,9 +1,10 @@
 /*
  * Maps each of ten twied values to a fixed colon-separated string, either writing it as text into
- * an XmlWriter or returning it. Write and ToXmlString hold the same ten pairs in the same order. A
- * value added or renamed in one switch must also be changed in the other, or the written and
- * returned forms will differ. Any value outside the ten makes both methods throw
- * ArgumentOutOfRangeException for the parameter "value".
+ * an XmlWriter or returning it, and maps such a string back to its value. The strings stand only
+ * in ToXmlString; Write and FromXmlString both take them from there. A value added to ToXmlString
+ * must also be added to knownValues, or FromXmlString will refuse its string. Any value outside
+ * the ten makes Write and ToXmlString throw ArgumentOutOfRangeException for the parameter "value",
+ * and FromXmlString does the same for any other text.
  */
 using System.Xml;
 
@@ -11,6 +12,13 @@
 {
 	internal class DictionaryFieldUriSerializer
 	{
+		// Every value that ToXmlString has a string for. FromXmlString searches these.
+		private static readonly twied[] knownValues = new twied[]
+		{
+			twied.smbms, twied.trowy, twied.loigh, twied.vnrkb, twied.nfhuv,
+			twied.vgfin, twied.ofiab, twied.bafui, twied.zmgeg, twied.iazup
+		};
+
 		/// <summary>
 		/// Emits the mapped string with WriteValue at the writer's current position, so the caller
 		/// must already have opened the element or attribute that is to hold it. For example,
@@ -19,82 +27,13 @@
 		/// </summary>
 		public static void Write(XmlWriter writer, twied value)
 		{
-			switch (value)
-			{
-
-				case twied.smbms:
-				{
-					writer.WriteValue("item:InternetMessageHeader");
-					break;
-				}
-
-				case twied.trowy:
-				{
-					writer.WriteValue("contacts:ImAddress");
-					break;
-				}
-
-				case twied.loigh:
-				{
-					writer.WriteValue("contacts:PhysicalAddress:Street");
-					break;
-				}
-
-				case twied.vnrkb:
-				{
-					writer.WriteValue("contacts:PhysicalAddress:City");
-					break;
-				}
-
-				case twied.nfhuv:
-				{
-					writer.WriteValue("contacts:PhysicalAddress:State");
-					break;
-				}
-
-				case twied.vgfin:
-				{
-					writer.WriteValue("contacts:PhysicalAddress:CountryOrRegion");
-					break;
-				}
-
-				case twied.ofiab:
-				{
-					writer.WriteValue("contacts:PhysicalAddress:PostalCode");
-					break;
-				}
-
-				case twied.bafui:
-				{
-					writer.WriteValue("contacts:PhoneNumber");
-					break;
-				}
-
-				case twied.zmgeg:
-				{
-					writer.WriteValue("contacts:EmailAddress");
-					break;
-				}
-
-				case twied.iazup:
-				{
-					writer.WriteValue("distributionlist:Members:Member");
-					break;
-				}
-
-				default:
-				{
-					// The message pattern and the boxed value are passed to njxjd.gdgwo, and its
-					// result becomes the exception message.
-					throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {value})
-					);
-				}
-				}
+			writer.WriteValue(ToXmlString(value));
 		}
 
 		/// <summary>
-		/// Returns exactly the text Write would emit, for callers that need a string rather than
-		/// writer output. For example, twied.iazup gives distributionlist:Members:Member.
+		/// Returns exactly the text Write emits, for callers that need a string rather than writer
+		/// output. These are the only copies of the strings; Write and FromXmlString use them too.
+		/// For example, twied.iazup gives distributionlist:Members:Member.
 		/// </summary>
 		public static string ToXmlString(twied value)
 		{
@@ -153,10 +92,31 @@
 
 				default:
 				{
+					// The message pattern and the boxed value are passed to njxjd.gdgwo, and its
+					// result becomes the exception message.
 					throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {value})
 					);
 				}
 				}
 		}
+
+		/// <summary>
+		/// Returns the value that ToXmlString maps to the given text, so it undoes ToXmlString and
+		/// Write. For example, contacts:ImAddress gives twied.trowy. The comparison is exact: case
+		/// and surrounding white space count, and any other text, null included, throws.
+		/// </summary>
+		public static twied FromXmlString(string value)
+		{
+			foreach (twied known in knownValues)
+			{
+				if (ToXmlString(known) == value)
+				{
+					return known;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {value})
+			);
+		}
 	}
 }
